Writing a window out as a Part 21 record is work that repeats for every window in a model, and WriteToP21 is wasteful at it. Each call builds a fresh upper-cased type name, joins a temporary string for every entity reference, and sends single punctuation marks as strings. Please make it cheaper, so large exports create less garbage. The record text must stay the same, including for subclasses that inherit the method. One difference is acceptable: the casing of IfcWindow's own name may be settled once per process instead of following later changes of the current culture.

WriteToP21 runs once for each window written, so whatever it allocates is multiplied by the number of windows. The method has no loop and no expensive algorithm. Its cost is a fixed set of small operations, and the useful question is which of them produce something that is thrown away at once.

The first is the type name. The present code calls this.GetType().Name.ToUpper() on every call. For a plain IfcWindow the answer is always the same nine letters, yet ToUpper has to produce a new upper-cased string each time, because the source name contains lower-case letters. That string is copied into the writer and is then garbage.

The second is the reference form. OwnerHistory, ObjectPlacement and Representation are each written with an expression such as "#" + this.OwnerHistory.EIN, which builds a joined string only to hand it to the writer. A window with all three set therefore creates three joined strings on top of the name. The writer can take the mark and the number one after the other, so the joining buys nothing.

The third is smaller but occurs most often: every bracket, comma, dollar sign and asterisk goes through Write(string). StreamWriter has a Write(char) overload that essentially stores one character in its buffer, whereas the string overload has to go through a general copy. The string literals themselves allocate nothing, so I expect only a modest gain in processor time here and none in memory.

For the name I keep a private static readonly string, P21TypeName, computed from typeof(IfcWindow).Name.ToUpper(). It cannot be used blindly, though. The method is a public override on a class that is not sealed, and GetType() gives the runtime type, so a subclass that inherits the method gets its own name in the record today. I compare this.GetType() with typeof(IfcWindow), use the stored string on a match, and otherwise fall back to the same expression as before. Subclasses save nothing on the name but stay correct.

I did consider a literal "IFCWINDOW", or ToUpperInvariant. Parameterless ToUpper follows the current culture, and under Turkish casing rules the i in IfcWindow becomes a dotted capital. A literal would alter what such a process writes, and that is a question of correctness to settle separately from speed. Deriving the stored string with the same ToUpper call keeps today's result for any process whose culture stays put. What does change is timing: the casing is fixed when the static field is initialised, so a process that later switches to or from such a culture no longer sees IfcWindow's name follow the switch. I accept that, and the comment on the field says so.

For the references I write '#' as a character and pass EIN directly to Write. I do not need to know EIN's exact type for this to compile, since Write has overloads for the numeric types and for string, and one for object. It is probably an integer, in which case the writer may still turn the digits into a string internally, but the second, joined string disappears. Both routes format with the current culture for an ordinary StreamWriter, so the digits come out the same.

A wider alternative is to assemble the whole record in a StringBuilder and write it once. That does not fit, because the values such as Name and OverallHeight write themselves through WriteToP21(p21File) and expect the writer. It would also add a buffer in front of the one StreamWriter already has. A shared helper for the null, derived and value cases is tempting too, but the attributes have different types and I would have to assume a common base for them. Keeping the branches as they stand avoids that assumption.

Take a window with every attribute null. Today the method makes 22 Write calls, all with strings, and allocates one upper-cased name, giving IFCWINDOW($,$,$,$,$,$,$,$,$,$). With the new code there are still 22 calls, but 21 of them pass a single character, the name comes from the static field, and the method itself builds no string at all. The text is identical.

Now take a window where OwnerHistory has EIN 12, ObjectPlacement has 40 and Representation has 57, with none of them derived and everything else null. Both versions write IFCWINDOW($,#12,$,$,$,#40,#57,$,$,$). The present code builds the name plus "#12", "#40" and "#57". The new code builds none of those four, at the price of three extra Write calls, since each mark and number now go separately. On a buffered writer that is a good trade. With AutoFlush switched on, each extra call also means an extra flush, but a bulk export would hardly run that way.

The order of the tests must not move. Null is checked before IsDerived for each attribute, and the comma comes before the value, so a missing value still gives $ and a derived one still gives *. Height also has to stay ahead of width, because the format is positional. I change only what is passed to Write in those branches. The new field is private, which should keep it away from any code that looks up public attributes by reflection, though that lookup is worth a quick check.

A test should compare complete record text for the all-null window, for one with the three references set, and for one with derived values, so that every mark is covered. Another should write a small subclass that does not override the method and expect that subclass's upper-cased name, ideally after a plain IfcWindow has already been written, because a careless cache would fail there. Allocation per call can be measured separately with a benchmark. I would not put a timing threshold into the unit tests.

@@ -21,6 +21,12 @@
         /// </summary>
         [ImmediateAttribute()]public IfcPositiveLengthMeasure OverallWidth;
 
+        /// <summary>
+        /// Upper-cased type name of a plain IfcWindow, made once instead of for every record. The
+        /// culture current at initialization decides the casing.
+        /// </summary>
+        private static readonly string P21TypeName = typeof(IfcWindow).Name.ToUpper();
+
         public IfcWindow()
         {
         }
@@ -31,84 +37,90 @@
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
-            p21File.Write(this.GetType().Name.ToUpper());
-            p21File.Write("(");
+            // A subclass that inherits this method still writes its own name.
+            if (this.GetType() == typeof(IfcWindow)) p21File.Write(P21TypeName);
+            else p21File.Write(this.GetType().Name.ToUpper());
+            p21File.Write('(');
             // Null is tested before IsDerived for each attribute, so a missing value is written as
             // $ without being dereferenced.
-            if (this.GlobalId == null) p21File.Write("$");
-            else if (this.GlobalId.IsDerived) p21File.Write("*");
+            if (this.GlobalId == null) p21File.Write('$');
+            else if (this.GlobalId.IsDerived) p21File.Write('*');
             else
             {
                 this.GlobalId.WriteToP21(p21File);
             }
-            p21File.Write(",");
+            p21File.Write(',');
             // OwnerHistory, ObjectPlacement and Representation are written as #EIN references; the
-            // other values write themselves.
-            if (this.OwnerHistory == null) p21File.Write("$");
-            else if (this.OwnerHistory.IsDerived) p21File.Write("*");
+            // other values write themselves. The # and the number go out separately, so that no
+            // joined string is built.
+            if (this.OwnerHistory == null) p21File.Write('$');
+            else if (this.OwnerHistory.IsDerived) p21File.Write('*');
             else
             {
-                p21File.Write("#" + this.OwnerHistory.EIN);
+                p21File.Write('#');
+                p21File.Write(this.OwnerHistory.EIN);
             }
-            p21File.Write(",");
-            if (this.Name == null) p21File.Write("$");
-            else if (this.Name.IsDerived) p21File.Write("*");
+            p21File.Write(',');
+            if (this.Name == null) p21File.Write('$');
+            else if (this.Name.IsDerived) p21File.Write('*');
             else
             {
                 this.Name.WriteToP21(p21File);
             }
-            p21File.Write(",");
-            if (this.Description == null) p21File.Write("$");
-            else if (this.Description.IsDerived) p21File.Write("*");
+            p21File.Write(',');
+            if (this.Description == null) p21File.Write('$');
+            else if (this.Description.IsDerived) p21File.Write('*');
             else
             {
                 this.Description.WriteToP21(p21File);
             }
-            p21File.Write(",");
-            if (this.ObjectType == null) p21File.Write("$");
-            else if (this.ObjectType.IsDerived) p21File.Write("*");
+            p21File.Write(',');
+            if (this.ObjectType == null) p21File.Write('$');
+            else if (this.ObjectType.IsDerived) p21File.Write('*');
             else
             {
                 this.ObjectType.WriteToP21(p21File);
             }
-            p21File.Write(",");
-            if (this.ObjectPlacement == null) p21File.Write("$");
-            else if (this.ObjectPlacement.IsDerived) p21File.Write("*");
+            p21File.Write(',');
+            if (this.ObjectPlacement == null) p21File.Write('$');
+            else if (this.ObjectPlacement.IsDerived) p21File.Write('*');
             else
             {
-                p21File.Write("#" + this.ObjectPlacement.EIN);
+                p21File.Write('#');
+                p21File.Write(this.ObjectPlacement.EIN);
             }
-            p21File.Write(",");
-            if (this.Representation == null) p21File.Write("$");
-            else if (this.Representation.IsDerived) p21File.Write("*");
+            p21File.Write(',');
+            if (this.Representation == null) p21File.Write('$');
+            else if (this.Representation.IsDerived) p21File.Write('*');
             else
             {
-                p21File.Write("#" + this.Representation.EIN);
+                p21File.Write('#');
+                p21File.Write(this.Representation.EIN);
             }
-            p21File.Write(",");
-            if (this.Tag == null) p21File.Write("$");
-            else if (this.Tag.IsDerived) p21File.Write("*");
+            p21File.Write(',');
+            if (this.Tag == null) p21File.Write('$');
+            else if (this.Tag.IsDerived) p21File.Write('*');
             else
             {
                 this.Tag.WriteToP21(p21File);
             }
             // The two window dimensions follow Tag. Their order is positional, so swapping these
             // blocks would make a reader swap height and width.
-            p21File.Write(",");
-            if (this.OverallHeight == null) p21File.Write("$");
-            else if (this.OverallHeight.IsDerived) p21File.Write("*");
+            p21File.Write(',');
+            if (this.OverallHeight == null) p21File.Write('$');
+            else if (this.OverallHeight.IsDerived) p21File.Write('*');
             else
             {
                 this.OverallHeight.WriteToP21(p21File);
             }
-            p21File.Write(",");
-            if (this.OverallWidth == null) p21File.Write("$");
-            else if (this.OverallWidth.IsDerived) p21File.Write("*");
+            p21File.Write(',');
+            if (this.OverallWidth == null) p21File.Write('$');
+            else if (this.OverallWidth.IsDerived) p21File.Write('*');
             else
             {
                 this.OverallWidth.WriteToP21(p21File);
             }
-            p21File.Write(")");
+            p21File.Write(')');
         }
 
    }
